A box style can only say "box", and every box then comes out with the same 0.5 line. A form that needs a heavier frame around a total, or a hairline around a minor field, cannot ask for it, and a string such as "box 1.5" silently draws nothing.

Let the style string carry an optional line width after "box", separated by one space, with a point as decimal separator whatever the machine's locale. Plain "box" must keep its 0.5 line. Anything else, including a width that is not a positive plain decimal number, must still draw nothing.

The style is held as a string, and render compares that string with "box" for exact equality. When they match, it calls drawBox with the constant LINE_WIDTH, which is 0.5f. So the string decides only whether there is a box, never what the box looks like. The renderer is not the obstacle: drawBox already takes the width as an argument, and this class simply never passes anything but the constant. The gap is therefore in how the string is read, and it can be closed here without asking anything new of the renderer.

I want the width to travel inside the style string instead of arriving through a separate numeric setter. The string is what both the constructor and setBoxStyle accept, so whoever supplies "box" today can supply "box 1.5" by the same route. A second setter would help only code that holds the object, and it would raise awkward questions, such as what a width means while the style is "none". With a single string there is one source of truth, and replacing the string replaces the width with it.

The form is the word, one space, then a number. Two inputs show the difference. With "box", the present comparison succeeds and drawBox gets 0.5; under the new reading the exact match is tried first and yields LINE_WIDTH, so drawBox still gets 0.5. With "box 1.5", the present comparison fails and nothing is drawn; under the new reading the prefix matches, the rest parses to 1.5, and drawBox gets 1.5. That second result is the one change a caller can notice: a string that used to be ignored now produces a frame. If stored templates already hold such strings, boxes will appear where there were none, which is presumably what their authors meant.

I could parse inside render, but the string changes in only two spots, the constructor and the setter, while render probably runs for many fields and rows. Working out the width when the string is stored keeps render down to one comparison and one call. The cost is that two private fields must agree, so both spots have to assign both of them. I prefer a direct assignment in the constructor to a call to setBoxStyle, because that method is virtual and a subclass override would otherwise run before its own constructor body.

Something has to represent the absence of a box. Zero does this well, since a width of zero is not one I want to accept from the string anyway. A named constant for it makes the test in render readable, and it spares a separate boolean that could drift out of step with the width. The check for a null string moves into the parsing step: the equality helper already treats null as no match, but the prefix test is an instance call, so null has to be turned away before it. Null therefore goes on drawing nothing.

Number parsing is where locale could bite. Under a culture that writes decimals with a comma, a culture-sensitive parse could reject "1.5" or read it as another number, and the same template would print differently from one machine to the next. I use the invariant culture and permit only a decimal point, so signs, exponents, digit grouping and surrounding spaces are all refused. "box -1", "box 1e3", "box 0,25" and "box  2" with two spaces each draw nothing, as they do today.

A successful parse is still not enough. "box 0" parses to zero, the framework's float parser accepts the words for not-a-number and infinity whatever number styles are permitted, and some runtimes return infinity for a number too large to hold. Asking whether the width is greater than zero, and negating that, catches zero and not-a-number together, because any greater-than comparison with not-a-number is false. Infinity needs its own check. I set no upper limit: what counts as too thick depends on the page, and this class has no knowledge of that.

I keep rejected strings silent and do not throw. Every unrecognised value draws nothing today, and an exception from the constructor or the setter could stop a whole document over one mistyped width. The match also stays case-sensitive, so "Box 1.5" is refused just as "Box" is. The string itself is stored exactly as passed, since only the derived width is new.

Tests should use a recording renderer and pin the width passed to drawBox: 0.5 for "box", 1.5 for "box 1.5", and no call for null, "none", "Box", "box ", "box 0", "box -1", "box NaN" and "box abc". One case should run "box 1.5" under a comma-decimal culture. Another should take a style from "box 2" to "box" and then to "none" through the setter, to show that no old width lingers.

@@ -1,7 +1,9 @@
 /*
- * Draws a box around a field when its style string is exactly "box", using a fixed line width of
- * 0.5. Every other value, "none" included, draws nothing. The string is held in a mutable field,
- * and NONE hands out one shared instance that the static constructor creates with "none".
+ * Draws a box around a field when its style string is "box", optionally followed by one space and
+ * a line width, as in "box 1.5". Plain "box" uses a line width of 0.5. Every other value, "none"
+ * and a width that is not a positive decimal number included, draws nothing. The string is held in
+ * a mutable field together with the width read from it, and NONE hands out one shared instance that
+ * the static constructor creates with "none".
  */
 using System;
 
@@ -15,7 +17,15 @@
 		/// </summary>
 		internal static BoxStyle noneStyle;
 		private const float LINE_WIDTH = 0.5f;
+		private const string BOX = "box";
+		private const string WIDTH_PREFIX = "box ";
+		private const float NO_BOX = 0f;
 		private string box;
+		/// <summary>
+		/// The line width that box asks for, or NO_BOX when nothing is to be drawn. Set whenever
+		/// box is set.
+		/// </summary>
+		private float lineWidth;
 		/// <summary>
 		/// Has no body. Calling it runs the static constructor first if it has not yet run, so
 		/// noneStyle is set.
@@ -37,6 +47,7 @@
 			// is whatever the caller passes.
 			this.box = "none";
 			this.box = box;
+			this.lineWidth = parseLineWidth(box);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -53,6 +64,35 @@
 		public virtual void setBoxStyle(string box)
 		{
 			this.box = box;
+			this.lineWidth = parseLineWidth(box);
+		}
+		/// <summary>
+		/// Returns LINE_WIDTH for plain "box", the given number for "box" followed by one space and
+		/// a positive width, and NO_BOX for everything else.
+		/// </summary>
+		private static float parseLineWidth(string style)
+		{
+			// Case-sensitive: "Box" or "BOX" ask for no box, and a null style never matches.
+			if (global::java.lang.String.instancehelper_equals(BOX, (object)style))
+			{
+				return LINE_WIDTH;
+			}
+			if (style == null || !style.StartsWith(WIDTH_PREFIX, global::System.StringComparison.Ordinal))
+			{
+				return NO_BOX;
+			}
+			// The invariant culture reads "1.5" as the same width on every machine.
+			float width;
+			if (!float.TryParse(style.Substring(WIDTH_PREFIX.Length), global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out width))
+			{
+				return NO_BOX;
+			}
+			// The negated comparison turns away NaN as well as zero.
+			if (!(width > 0f) || float.IsInfinity(width))
+			{
+				return NO_BOX;
+			}
+			return width;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -61,10 +101,10 @@
 			})]
 		public override void render(com.intuit.cg.fs.fps.render.RenderStrategy renderer, com.intuit.cg.fs.fps.template.FieldTemplate field)
 		{
-			// Case-sensitive: "Box" or "BOX" draw nothing, and a null box never matches.
-			if (global::java.lang.String.instancehelper_equals("box", (object)box))
+			// NO_BOX covers "none", null and every string that is not a valid box style.
+			if (lineWidth != NO_BOX)
 			{
-				renderer.drawBox(field, LINE_WIDTH);
+				renderer.drawBox(field, lineWidth);
 			}
 		}
 		[global::IKVM.Attributes.LineNumberTable(18)]
